A chained object can be repelled with the hero's shield any number of times, and nothing about the chain ever changes. Designers need an optional limit: after a chosen number of repels the chain snaps and the object flies off on that last bounce. While loose it should still hit its targets and still be repellable. If it hits nothing within a configurable time, it should disappear without applying its effect, and still report its destruction so whatever hung it can reset. Scenes need a hook to react to the snap. Objects that don't opt in must behave as they do today.

The repel branch treats every shield contact alike. When `RepelledWithShield` passes, the object is bounced, the hero pays the repel cost, and nothing records that it happened. The tenth repel is the same as the first, so an object that never touches `HitLayerMask` can be batted about on its chain for as long as the hero has stamina. That is a reasonable default, but it leaves a designer no way to make repeated blocking lead anywhere.

The only thing that lets go of the chain today is `Neutralize`. It clears `Joint.connectedBody` and disables the joint, but in the same breath it disables the collider, makes the body kinematic and zeroes the velocity. That suits an object that is finished. It is wrong for one that should sail away from the shield, so I need the release of the joint on its own, separate from the shutdown of everything else.

I'll move those two joint lines into `ReleaseJoint` and have both paths call it. `Neutralize` then does the same work in the same order, and a snapped object that later hits something passes through it a second time. Setting the connected body to null again and disabling a joint that is already disabled is harmless, so I don't need a condition there.

The limit is an integer, `RepelsToBreakChain`, and zero means the chain never breaks. I prefer that to a separate boolean, because a boolean plus a count can disagree with each other. I compare with `<= 0`, so a negative number typed by mistake also means unbreakable. An object whose saved data has no such value takes the default of zero, returns at once from `WearChain`, and keeps today's behaviour.

Unity's own joint break force would be the obvious alternative. I'm not using it, because it reacts to load: a hard swing could snap the chain with no shield involved, and the number of repels would depend on mass and speed. The request is about repels, and the repel branch is exactly where one is known to have succeeded, so counting there is direct and predictable.

I'll call `WearChain` straight after `Bounce`. `Bounce` writes the velocity outright, and releasing the joint doesn't touch it, so the object leaves with the full repel speed. Take a normalized deviation of 0.4 and the default `RepellingPower` of 10: the velocity becomes (4, 10). Today the hinge then pulls that motion back into a swing. With the chain snapped, the same (4, 10) carries on as free flight. The rest of the branch still runs, so the last repel costs stamina and plays its feedback like any other.

With `RepelsToBreakChain` at 3, the first two repels take the count to 1 and 2 and the joint stays as it is. The third takes it to 3, sets `_chainBroken` and releases the joint. A fourth repel, if the loose object comes back down on the shield, still bounces, but `WearChain` returns early. The snap event therefore fires once and only one timer is started. Under the present lines all four repels end with the object still on its chain.

A loose object brings a problem that a hanging one doesn't have: it may never touch anything again. That matters beyond tidiness. The boss's chained hook subscribes to `OnDestroyed` to reset its container position, and the hanged object destroys its own game object from the same callback. If the snapped object simply fell out of the arena, the hook would probably wait forever. So snapping starts a timer of `BrokenChainLifetime` seconds, 3 by default, after which the object removes itself.

On expiry I call `Neutralize` and then `StartDestroying`, skipping both `Activate` and the trigger fx. Nothing was hit, so spawning the area effect would punish the player for an object that had already been dealt with. `StartDestroying` is what the normal hit path ends in, so `OnDestroyed` should reach its subscribers the same way; I still want to confirm that on the boss prefab. If a prefab wants a visible burst at the moment of the snap, `OnChainBroken` is there for it.

The timer can fire too late in two ways. The object may already be destroyed, which the `this == false` check covers, following the callback in `RewindBlockIgnore`. Or it may have hit something moments before and still be fading, in which case `_neutralized` is set. Say the chain snaps at second 10 and the object hits a target at 12.95: the callback arrives at 13, sees the flag and returns, so the shutdown doesn't run twice. Without a hit, the same callback neutralizes the object and starts its removal.

I don't restart the timer when a loose object is repelled again. Restarting it would let a skilled player juggle the object indefinitely, which brings back the endless repelling this option exists to end, and it would hold up the hook for just as long. A fixed lifetime from the snap keeps the wait bounded. The comment at the top describes the repel flow, so it has to mention the snap and the quiet expiry, and the comment in `Neutralize` should allow for a joint that has already been let go.

A play mode test should pin down a few things. With the limit at zero, many repels leave the joint enabled and never raise `OnChainBroken`. With it at 2, the joint is enabled after the first repel and disabled after the second, the velocity still equals what `Bounce` set, and the event has fired exactly once even after a third. A loose object that touches `HitLayerMask` applies its effect once. One that touches nothing raises `OnDestroyed` once after its lifetime, with no effect entity created.

@@ -1,7 +1,9 @@
 /*
  * Drives a chained 2D physics object that reacts to trigger contacts. When the hero's shield is
  * repelling, the object bounces away, charges the hero stamina, plays hit fx, a light camera shake
- * and a sound, then ignores the shield for 0.2 seconds. When the contact is instead on
+ * and a sound, then ignores the shield for 0.2 seconds. When RepelsToBreakChain is above zero,
+ * that many repels snap the chain: the object flies free, can still be repelled or hit a target,
+ * and disappears without its effect once BrokenChainLifetime runs out. When a contact is instead on
  * HitLayerMask, it spawns its effect entity, spawns an extra effect if its parent carries the
  * enchant status, shuts off its physics and destroys itself through a SelfDestruct component. The
  * _neutralized flag stops any further trigger handling once that has happened. Construct must run
@@ -39,6 +41,14 @@
     public float AOE = 10;
     public float EffectValue = 1f;
     public float RepellingPower = 10;
+    /// <summary>
+    /// Number of shield repels after which the chain snaps. Zero or less keeps it unbreakable.
+    /// </summary>
+    public int RepelsToBreakChain;
+    /// <summary>
+    /// Seconds a snapped object may fly free before it disappears without applying its effect.
+    /// </summary>
+    public float BrokenChainLifetime = 3f;
     public EffectTypeId EffectType;
     public VisualFx OnTriggerFx;
     public Rigidbody2D Rigidbody;
@@ -53,10 +63,13 @@
     public float EnchantStatusValueFactor;
     public UnityEvent OnEnchantedEffect;
     public UnityEvent OnTriggerHit;
+    public UnityEvent OnChainBroken;
     private HeroController _hero;
     private IFxService _fxService;
     private bool _neutralized;
     private bool _ignoreBlock;
+    private bool _chainBroken;
+    private int _repelCount;
 
     [Inject]
     private void Construct(HeroController heroController, IFxService fxService)
@@ -85,6 +98,8 @@
       if (RepelledWithShield(other))
       {
         Bounce(other);
+        // May release the joint, in which case the object flies off with the velocity set above.
+        WearChain();
         // The repel cost comes from the hero's stamina config, so every successful repel costs the
         // same amount.
         Player.ReduceStamina(_hero.HeroStaminaConfig.RepelCost);
@@ -128,6 +143,51 @@
       Rigidbody.velocity = new Vector2(normalizedDeviation, 1) * RepellingPower;
     }
 
+    /// <summary>
+    /// Counts a repel against the chain and snaps it once RepelsToBreakChain is reached. Does
+    /// nothing for an unbreakable chain or one that has already snapped.
+    /// </summary>
+    private void WearChain()
+    {
+      if (RepelsToBreakChain <= 0 || _chainBroken)
+        return;
+
+      _repelCount++;
+      if (_repelCount >= RepelsToBreakChain)
+        BreakChain();
+    }
+
+    private void BreakChain()
+    {
+      _chainBroken = true;
+      // Only the joint is let go. Collider and body stay live, so the object can still hit
+      // HitLayerMask or be repelled again while it flies.
+      ReleaseJoint();
+      OnChainBroken?.Invoke();
+      ExpireAfter(BrokenChainLifetime);
+    }
+
+    private void ReleaseJoint()
+    {
+      Joint.connectedBody = null;
+      Joint.enabled = false;
+    }
+
+    private void ExpireAfter(float seconds)
+    {
+      Delay.WithCoroutineFor(seconds, () =>
+      {
+        // The object may be destroyed by now, or may have hit something and be fading already.
+        if (this == false || _neutralized)
+          return;
+
+        // Nothing was hit, so neither the effect nor OnTriggerFx is played. Destruction still has
+        // to happen, because listeners of OnDestroyed wait for it.
+        Neutralize();
+        StartDestroying();
+      });
+    }
+
     private void RewindBlockIgnore(float seconds)
     {
       _ignoreBlock = true;
@@ -169,10 +229,9 @@
 
     private void Neutralize()
     {
-      // Releases the chain link and disables the collider so no more triggers arrive. Making the
-      // body kinematic with zero velocity freezes it in place while it fades.
-      Joint.connectedBody = null;
-      Joint.enabled = false;
+      // Releases the chain link, if it still holds, and disables the collider so no more triggers
+      // arrive. Making the body kinematic with zero velocity freezes it in place while it fades.
+      ReleaseJoint();
       Collider.enabled = false;
       Rigidbody.isKinematic = true;
       Rigidbody.velocity = Vector2.zero;
